Splitting and merging edges should work for edges that have no reverse edge. Today the split accepts that the old edge may lack one, yet still writes attributes to the reverse of every new edge, and the merge assumes a reverse everywhere. A one-way edge can therefore stop the operation or leave attributes half copied. Forward attributes should always arrive, and reverse attributes should go only to reverse edges that exist. When only some merged edges have a reverse, the new reverse should take its flags from the first one found. Results for fully paired edges must stay as they are.

The split and the merge disagree about whether an edge always has a reverse. In the split, reverseIsFirst, reverseIsSecond and reverseIsMarked are all read through a test on reverse, with false as the answer when it is null. So the code already says that reverseEdges.n may return null and that such an edge is a legitimate thing to split.

That care stops once the values have been read. Inside the loop, newReverse is fetched for each new edge and immediately passed to firstFlags, secondFlags and clusterValues without any check. If the old edge has no partner, the pieces it was split into probably have none either, so the method tolerates the case on the reading side and then trips over it on the writing side.

The merge never considers the case at all. It asks markerFlags about the reverse of every old edge, takes the flags for the new reverse from the reverse of oldEdges[0], and writes to the reverse of newEdge unconditionally. One old edge without a partner is enough to send a null key into the maps.

How those maps react to a null edge still has to be checked, but an exception is the probable answer. The order of the writes makes that worse than a clean failure. In the split, the first flag of the new edge is stored before the first write to the reverse, while the second flag and the cluster value come after it, so the new edge would be left with only part of its attributes.

Take a one-way edge with first true, second false and cluster 4, split into two pieces that are also one-way. Under the present lines the first pass stores true in firstFlags for the first piece and then calls firstFlags.SetBool with a null newReverse and false; if that throws, neither piece ever gets cluster 4. Under the new lines each piece receives true, false and 4, the reverse block is skipped both times, and the loop finishes. The marker write for the reverse is not reached either, because reverseIsMarked is false. I still test newReverse there, since a marked old reverse could in principle meet a last piece without a partner, and then there is no edge to carry the mark.

The merge needs one real decision. If oldEdges[0] has no reverse but a later edge does, where do the reverse flags come from? Falling back to false would be simple, but it would discard information that another old edge holds. I prefer the first reverse met while walking oldEdges, which the loop can remember as it goes. When oldEdges[0] does have a reverse, that is the very same edge as today, so fully paired merges read the same flags.

As an example, merge two edges where the first is one-way with cluster 2 and the second has a reverse that is marked and has its first flag set, and suppose the new edge has a reverse. The present loop calls markerFlags.GetBool with null on its first pass. With the new lines that pass skips the reverse, the second pass remembers the partner and notes its mark, and the new reverse ends up marked, with its first flag true and cluster 2. The cluster still comes from oldEdges[0], just as it does now for both directions; I see no reason in these lines to give the reverse a cluster of its own.

If none of the old edges has a reverse but the new one does, the new reverse gets false for both flags and the shared cluster value. That mirrors what the split already does when the old edge lacks a partner, so the two operations agree. If the new edge has no reverse, only the forward side is written. I keep all reads of the old flags in each map ahead of the writes to that map, as they are now, so no value can be overwritten before it is used.

I considered returning early whenever a reverse is missing, but that would drop the forward attributes, which are perfectly valid. Demanding that every edge be paired is no better, because it contradicts the null checks already present in the split. The constructor keeps its signature, so the caller that builds this listener with edgeOrder as its first argument needs no change. The summary of the merge should state the rule for partly paired edges, since nobody would guess it from the method's signature.

Tests should cover a split of a one-way edge into several pieces, a merge of one-way edges only, and a merge where just the second old edge has a reverse, checking both flags, the mark and the cluster on each side. A fully paired split and merge belong next to them, to pin down that the reverse mark still lands on the reverse of the last piece and that the reverse flags still come from the partner of oldEdges[0].

@@ -39,6 +39,7 @@
 			bool reverseIsFirst = reverse == null?false:firstFlags.GetBool(reverse);
 			bool reverseIsSecond = reverse == null?false:secondFlags.GetBool(reverse);
 			bool reverseIsMarked = reverse != null ? markerFlags.GetBool(reverseEdges.n(oldEdge)) : false;
+			// remains null if the new edges have no reverse edges
 			zaldaNia.Algorithms.Edge newReverse = null;
 		    int i = 0;
 			while (i < newEdges.Length)
@@ -46,15 +47,18 @@
 				zaldaNia.Algorithms.Edge newEdge = newEdges[i];
 				newReverse = reverseEdges.n(newEdge);
 				firstFlags.SetBool(newEdge, isFirst);
-				firstFlags.SetBool(newReverse, reverseIsFirst);
 				secondFlags.SetBool(newEdge, isSecond);
-				secondFlags.SetBool(newReverse, reverseIsSecond);
 				clusterValues.SetInt(newEdge, cluster);
-				clusterValues.SetInt(newReverse, cluster);
+				if (newReverse != null)
+				{
+					firstFlags.SetBool(newReverse, reverseIsFirst);
+					secondFlags.SetBool(newReverse, reverseIsSecond);
+					clusterValues.SetInt(newReverse, cluster);
+				}
 				i++;
 			}
 			
-			if (reverseIsMarked == true)
+			if (reverseIsMarked == true && newReverse != null)
 				markerFlags.SetBool(newReverse, true);
 			
 			if (isMarked == true)
@@ -63,6 +67,8 @@
 		
 		/// <summary> Copies the attributes of the merged old edges and of their reverse edges 
 		/// to the new edge that results from the merger and to its reverse edge.
+		/// Edges without a reverse edge are allowed. The flags of the new reverse edge
+		/// are taken from the first reverse edge found among the old edges.
 		/// 
 		/// </summary>
 		/// <param name="oldEdges">
@@ -75,6 +81,7 @@
 		{
 			bool anyMarked = false;
 			bool anyReverseMarked = false;
+			zaldaNia.Algorithms.Edge oldReverse = null;
 		    int i = 0;
 			while (i < oldEdges.Length)
 			{
@@ -85,10 +92,18 @@
 					anyMarked = true;
 				}
 
-			    if (markerFlags.GetBool(reverse))
-			    {
-			        anyReverseMarked = true;
-			    }
+				if (reverse != null)
+				{
+					if (oldReverse == null)
+					{
+						oldReverse = reverse;
+					}
+
+					if (markerFlags.GetBool(reverse))
+					{
+						anyReverseMarked = true;
+					}
+				}
 			    i++;
 			}
 			
@@ -97,24 +112,26 @@
 				markerFlags.SetBool(newEdge, true);
 			}
 			
-			if (anyReverseMarked)
+			zaldaNia.Algorithms.Edge newReverse = reverseEdges.n(newEdge);
+			if (anyReverseMarked && newReverse != null)
 			{
-				markerFlags.SetBool(reverseEdges.n(newEdge), true);
+				markerFlags.SetBool(newReverse, true);
 			}
 			
 			bool isFirst = firstFlags.GetBool(oldEdges[0]);
 			bool isSecond = secondFlags.GetBool(oldEdges[0]);
 			int cluster = clusterValues.GetInt(oldEdges[0]);
-			zaldaNia.Algorithms.Edge oldReverse = reverseEdges.n(oldEdges[0]);
-			bool reverseIsFirst = firstFlags.GetBool(oldReverse);
-			bool reverseIsSecond = secondFlags.GetBool(oldReverse);
-			zaldaNia.Algorithms.Edge newReverse = reverseEdges.n(newEdge);
+			bool reverseIsFirst = oldReverse == null?false:firstFlags.GetBool(oldReverse);
+			bool reverseIsSecond = oldReverse == null?false:secondFlags.GetBool(oldReverse);
 			firstFlags.SetBool(newEdge, isFirst);
-			firstFlags.SetBool(newReverse, reverseIsFirst);
 			secondFlags.SetBool(newEdge, isSecond);
-			secondFlags.SetBool(newReverse, reverseIsSecond);
 			clusterValues.SetInt(newEdge, cluster);
-			clusterValues.SetInt(newReverse, cluster);
+			if (newReverse != null)
+			{
+				firstFlags.SetBool(newReverse, reverseIsFirst);
+				secondFlags.SetBool(newReverse, reverseIsSecond);
+				clusterValues.SetInt(newReverse, cluster);
+			}
 		}
 		public virtual void  Aj5m(zaldaNia.Algorithms.Edge edge, VVY4[] first, VVY4[] second)
 		{
